Every event sound plays at full level, centred, because the player hands the caller's PCM bytes straight to the device. Quiet cues, distant events and sounds that should come from one side have to be re-rendered as separate clips. There is no per-sound control at all. I want each sound to take an optional volume from 0 to 1 and a left-right pan from -1 to 1. A volume of zero should not occupy a voice, and out-of-range values should be rejected. Existing calls without these values must behave exactly as they do now.

The player takes a byte array of interleaved 16-bit stereo PCM and a clock value. After the platform and frame-size checks and a Tick, it opens a waveOut handle and allocates unmanaged memory of pcm.Length bytes. It copies the caller's array into that memory with Marshal.Copy, prepares the header and writes it. Nothing between the argument check and the copy touches the samples, so the level and stereo placement of a sound are fixed by the clip itself. A caller that wants the same cue quieter, or coming from the left, has no way to ask for it.

The obvious winmm route is waveOutSetVolume on each handle, since every voice already has its own handle. I am not taking it. On current Windows that call is tied to the process's audio session, not the single stream. Setting it for one voice would probably change the level of every other voice, and perhaps of the host's own audio in the same process. It also only gives volume per channel as a packed word, with device-dependent behaviour. Scaling the samples in software before submission is local to one sound, exact, and needs no new imports or native calls. Since the buffer is copied into unmanaged memory anyway, the scaled bytes can simply be the ones copied.

The public surface stays compatible. Plugin.StateAndCoop holds a single ParallelWindowsAudio instance, and callers use Play(byte[], float). I keep that signature and make it forward to a new Play(byte[], float, float volume, float pan) with volume 1 and pan 0. The overload repeats the platform check and the PCM check in the same order with the same messages. A caller passing bad PCM through the old method therefore still gets PlatformNotSupportedException first off Windows and ArgumentException("Invalid stereo PCM.") otherwise. The range checks for the new arguments come after those, so they can never preempt an existing exception.

For the range checks I write them negated, as !(volume >= 0f && volume <= 1f) and the same shape for pan against -1 and 1. A NaN fails every comparison, so the negated form throws for NaN, where a plain volume < 0f || volume > 1f test would let it through. Both throw ArgumentOutOfRangeException naming the parameter. I cap volume at 1 on purpose. Allowing boost would bring clipping and a clamp, and attenuation covers what the task asks for.

The gain law goes into a small static helper that produces a left and a right gain. Volume multiplies both. Pan fades only the opposite channel linearly, so a positive pan scales the left by 1 - pan and a negative pan scales the right by 1 + pan. Pan 0 leaves both at the volume, pan 1 silences the left, pan -1 silences the right. I considered a constant-power law with sines and cosines. It would drop a centred sound to about 0.707 on each side, so Play(pcm, now, 1f, 0f) would no longer equal today's Play. The linear balance keeps the centred, full-volume case at exactly 1 and 1, which is what lets the old path stay bit-identical.

The scaling helper returns a new array and never writes into the caller's. The same clip array is very likely kept and replayed, and modifying it in place would make a second call at half volume quarter the level. It walks the buffer two bytes at a time. Each sample is read as little-endian, (short)(pcm[i] | pcm[i + 1] << 8), because that is how 16-bit WAVE PCM is stored and the WaveFormat here declares tag 1 with 16 bits. The channel follows from the byte position inside the 4-byte frame: (i & 2) == 0 is the left sample at bytes 0-1, otherwise the right at bytes 2-3. This relies on the existing check that pcm.Length % 4 == 0, which guarantees whole frames and an even length, so i + 1 is always in range.

Range safety of the result matters because nothing clamps. Both gains lie in 0 to 1, so the magnitude of sample times gain never exceeds the magnitude of the sample. Mathf.RoundToInt of a value in [-32768, 32767] stays in that range, and -32768 times 1 rounds to -32768 exactly. Writing back masks with 0xFF for the low byte and shifts by 8 for the high byte. The masks make the casts correct whether or not the project compiles with overflow checking.

Here is a concrete case. Take one frame whose left sample is 4096, bytes 00 10, and whose right sample is -32768, bytes 00 80. Today any call submits exactly 00 10 00 80. With volume 0.5 and pan 0 both gains are 0.5. The left becomes 2048, bytes 00 08, and the right becomes -16384, bytes 00 C0, giving 00 08 00 C0. With volume 1 and pan 0.5 the left gain is 0.5 and the right gain is 1, so the frame becomes 00 08 00 80. The right side is untouched and the left is halved.

For the default path I want no cost and no change, so the bytes to submit are chosen as the caller's own array when both gains are exactly 1, and the scaled copy otherwise. The copy into unmanaged memory then uses that array and its length. The length is always pcm.Length because scaling never changes it. The allocation of pcm.Length bytes and the expiry formula, pcm.Length / 176400f + 5f, remain correct as they stand, and the comment about 352800 bytes giving now + 7 stays true.

I compute the gains before Tick, since they only depend on the arguments. I do the scaling after the 16-voice check, so a sound that is going to be dropped does no per-sample work. The scaling also happens before the try block. It cannot fail in a way that needs Release, and keeping it outside means the cleanup path is unchanged.

A volume of zero makes both gains zero whatever the pan, and pan alone can never zero both. I return early in that case, after Tick so that finished voices are still reaped as they are today. Opening a device for silence would hold a handle and one of the 16 slots until the clip finished playing. It could crowd out audible sounds. The request asks for exactly this.

The file header says Play allocates and submits the voice's resources. That remains true but is incomplete, so I extend that sentence to say channels may be scaled in software first, without touching the process mixer or the caller's array. The Tick, Stop and Release paths are unaffected: they see the same kind of Voice with the same data pointer and header, and the scaled buffer is freed the same way.

A test should pin down several things. Play(pcm, now) and Play(pcm, now, 1f, 0f) submit identical bytes. The caller's array is unchanged after a scaled play. The 4096 and -32768 frame above yields 00 08 00 C0 at volume 0.5 and 00 08 00 80 at pan 0.5 with full volume. Pan 1 zeroes every left sample and pan -1 every right sample. Volume 0 leaves Count unchanged. Volume 1.5, pan -2 and NaN for either argument throw ArgumentOutOfRangeException, but only after an invalid PCM array has already produced the old ArgumentException. The scaling can be tested directly off Windows. Playback itself still needs the platform.

@@ -1,7 +1,9 @@
 /*
  * Plays 16-bit 44.1 kHz stereo PCM through the winmm waveOut API, opening one device handle per
  * sound so up to 16 sounds can overlap. Each Voice owns its handle, its unmanaged header and its
- * sample buffer. Play allocates and submits these. Tick polls each header's done flag or expiry
+ * sample buffer. Play allocates and submits these, first scaling each channel in software when a
+ * volume or pan is given, so one sound can be quieter or off-centre without touching the process
+ * mixer or the caller's array. Tick polls each header's done flag or expiry
  * time and frees finished voices, and Stop resets and frees them all. Release undoes the steps in
  * reverse order and returns false when a winmm call fails. The voice then stays in the list, so a
  * later Tick or Stop can retry. Play and Tick must be given the same clock.
@@ -65,6 +67,16 @@
             if (result != 0) throw new InvalidOperationException(operation + " returned " + result);
         }
         /// <summary>
+        /// Works out the gain for each channel. Volume scales both channels, and pan fades the
+        /// opposite channel linearly, so pan -1 is left only, 0 is centred and 1 is right only.
+        /// Both gains stay within 0 to 1, so scaled samples never leave the 16-bit range.
+        /// </summary>
+        private static void ChannelGains(float volume, float pan, out float left, out float right)
+        {
+            left = volume * (pan > 0f ? 1f - pan : 1f);
+            right = volume * (pan < 0f ? 1f + pan : 1f);
+        }
+        /// <summary>
         /// A submitted voice is reset only when stop is true, because unpreparing a buffer that is
         /// still playing fails. Memory is freed only after the handle closes, because the device
         /// may read the buffers until then.
@@ -89,15 +101,54 @@
             if (v.data != IntPtr.Zero) { Marshal.FreeHGlobal(v.data); v.data = IntPtr.Zero; }
             return true;
         }
+        /// <summary>
+        /// Returns a copy of the interleaved little-endian 16-bit stereo samples with each channel
+        /// multiplied by its gain. The caller's array is never modified, because the same clip may
+        /// be played again at another volume.
+        /// </summary>
+        private static byte[] Scale(byte[] pcm, float left, float right)
+        {
+            byte[] scaled = new byte[pcm.Length];
+            for (int i = 0; i < pcm.Length; i += 2)
+            {
+                // Bytes 0-1 of each 4-byte frame are the left sample and bytes 2-3 the right.
+                float gain = (i & 2) == 0 ? left : right;
+                short sample = (short)(pcm[i] | (pcm[i + 1] << 8));
+                int value = Mathf.RoundToInt(sample * gain);
+                scaled[i] = (byte)(value & 0xFF);
+                scaled[i + 1] = (byte)((value >> 8) & 0xFF);
+            }
+            return scaled;
+        }
+        /// <summary>
+        /// Plays the clip at full volume, centred, exactly as supplied.
+        /// </summary>
         internal void Play(byte[] pcm, float now)
+        {
+            Play(pcm, now, 1f, 0f);
+        }
+        /// <summary>
+        /// Plays the clip with volume from 0 to 1 applied to both channels and pan from -1 (left)
+        /// to 1 (right). A sound whose gains are both zero is not opened at all.
+        /// </summary>
+        internal void Play(byte[] pcm, float now, float volume, float pan)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 throw new PlatformNotSupportedException("Windows event audio unavailable.");
             // One 16-bit stereo frame is 4 bytes, so the length must be a whole number of frames.
             if (pcm == null || pcm.Length == 0 || pcm.Length % 4 != 0) throw new ArgumentException("Invalid stereo PCM.");
+            // The negated comparisons also reject NaN.
+            if (!(volume >= 0f && volume <= 1f)) throw new ArgumentOutOfRangeException("volume");
+            if (!(pan >= -1f && pan <= 1f)) throw new ArgumentOutOfRangeException("pan");
+            float left, right;
+            ChannelGains(volume, pan, out left, out right);
             Tick(now);
+            // A silent sound would only hold a device handle and a voice slot until it expired.
+            if (left == 0f && right == 0f) return;
             // Sounds beyond 16 concurrent voices are dropped silently rather than throwing.
             if (voices.Count >= 16) return;
+            // Full gain on both channels submits the caller's bytes unchanged.
+            byte[] samples = left == 1f && right == 1f ? pcm : Scale(pcm, left, right);
             // Playback lasts bytes divided by 176400 bytes per second, plus 5 seconds of slack.
             // For example, 352800 bytes is 2 seconds, so the voice expires at now + 7.
             Voice v = new Voice { expires = now + pcm.Length / 176400f + 5f };
@@ -110,7 +161,7 @@
                 Check(waveOutOpen(out v.handle, uint.MaxValue, ref format, UIntPtr.Zero, UIntPtr.Zero, 0),
                     "waveOutOpen");
                 v.data = Marshal.AllocHGlobal(pcm.Length);
-                Marshal.Copy(pcm, 0, v.data, pcm.Length);
+                Marshal.Copy(samples, 0, v.data, samples.Length);
                 v.header = Marshal.AllocHGlobal((int)headerSize);
                 // All other header fields start at zero, including flags, before the header is
                 // prepared.
